The Debug, Warn and Error branches of the shared log output function each carry their own copy of the code that writes the optional parameters into the message. Only the Debug copy explains how a null parameter comes out. The parameter layout should be defined and explained once, so the three levels cannot drift apart. Every log message must keep exactly the text it has today.

The switch in LogOutput handles LogType.Debug, LogType.Warn and LogType.Error, and each of these cases walks over parameters with the same loop: append Environment.NewLine, then append the parameter. The three loops match statement for statement. The comment about null parameters sits only above the Debug loop, although the behaviour it describes holds for all three. Anyone who wants a different layout, say an indent before each parameter, has to make the same change three times, and missing one would leave one level formatted differently without any compile error.

I put the loop into a private static method, AppendParameters, which takes the StringBuilder and the parameter array, and each of the three cases calls it at the point where its loop stands now. The explanatory comment moves along with the loop, so it describes the single place where the behaviour lives. The method is private because nothing outside the class needs it, and the signature of LogOutput is not involved, so callers have nothing to adapt.

The obvious alternative is to run the loop once ahead of the switch. That is shorter, but it is not quite equivalent: the parameters would then be formatted for any LogType value the switch does not handle, calling ToString on objects that are not touched for such a value now, and failing on a null array where the loop is not reached now. Keeping the call inside each case avoids that. I also considered letting Debug and Warn share one case body, but they finish in different calls, Log.Debug and Log.Warn, so a second branch on the type would be needed and little would be gained. StringBuilder.AppendLine is no drop-in replacement either, since it puts the line break after the text, whereas here the break comes before each parameter.

Take a Debug call whose message already holds "Connect failed in module PortA" and whose parameters are 5, null and "retry". The present loop gives that header, then a line with 5, then an empty line, then a line with retry, and no trailing line break. AppendParameters performs the same two appends per element in the same order, so the text is identical. With an empty array the loop body never runs, before or after, and the header stands alone. The element type stays object, so the same StringBuilder.Append(object) overload is chosen. A null array still fails in the foreach for these three levels, only one call deeper.

A test should pin the text for each of the three levels with the same mixed parameters, including a null in the middle, and once with no parameters at all. For Error it should also check that the parameters still come before the exception message, because that case goes on to add ex.Message when ex is not null. The logging calls are static, so such a test probably has to read what the logger writes; I still have to check how that is best captured.

@@ -44,31 +44,17 @@
             switch (logType)
             {
                 case LogType.Debug:
-                    // StringBuilder.Append(object) adds the parameter's ToString text, and adds
-                    // nothing for a null parameter, so that parameter leaves an empty line.
-                    foreach (var param in parameters)
-                    {
-                        logMessage.Append(Environment.NewLine);
-                        logMessage.Append(param);
-                    }
+                    AppendParameters(logMessage, parameters);
                     Log.Debug(NameSpace, logMessage.ToString());
                     break;
 
                 case LogType.Warn:
-                    foreach (var param in parameters)
-                    {
-                        logMessage.Append(Environment.NewLine);
-                        logMessage.Append(param);
-                    }
+                    AppendParameters(logMessage, parameters);
                     Log.Warn(NameSpace, logMessage.ToString());
                     break;
 
                 case LogType.Error:
-                    foreach (var param in parameters)
-                    {
-                        logMessage.Append(Environment.NewLine);
-                        logMessage.Append(param);
-                    }
+                    AppendParameters(logMessage, parameters);
                     // The exception is optional, and only its Message is added.
                     if (ex != null)
                     {
@@ -86,5 +72,23 @@
         }
 
         #endregion Public Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Appends each parameter to the log message, every one on a new line.
+        /// </summary>
+        private static void AppendParameters(StringBuilder logMessage, object[] parameters)
+        {
+            // StringBuilder.Append(object) adds the parameter's ToString text, and adds
+            // nothing for a null parameter, so that parameter leaves an empty line.
+            foreach (var param in parameters)
+            {
+                logMessage.Append(Environment.NewLine);
+                logMessage.Append(param);
+            }
+        }
+
+        #endregion Private Method
     }
 }
